Removing pieces from a fractured entity can leave clusters of parts that no longer touch the rest, yet they stay in the same entity and move with it as if still attached. The model already carries connection edges between parts, but only the debug drawing reads them. The server should be able to find groups of live parts that are cut off from each other and split every group except the main body into its own replicated entity. It should do this on request and, optionally, right after a synced removal. The debug view should treat connections the same way.

Today the component has three ways to change a fractured model's part layout: removing parts, chipping parts off into free "FracturedPiece" entities, and splitting by a plane or by an explicit list of shape keys through SplitByShapeKeysSync. None of them looks at how the parts hang together. The fractured model exposes ConnectionEdges, indexed by part pair and carrying a Strength. Its only reader is the edge loop in DebugDraw, which draws a line for each pair with positive strength.

That leaves a real gap in the component's own job. Suppose a model has parts {0, 1, 2, 3} with edges 0-1, 1-2 and 2-3, and the server calls RemoveFracturedPiecesSync with {2}. Parts 0, 1 and 3 stay in one entity with one rigid transform. Part 3 is now cut off from 0 and 1, but nothing detects it, so it stays fixed in place next to the others. The server does have a way to split a chosen set of keys into a new entity with correct replication: SplitByShapeKeysSync clones the entity, trims the clone, activates and replicates it, and raises the blocking event. What is missing is working out which sets should be split.

I want a public server-side method, SplitDisconnectedGroupsSync. It collects the connected groups of enabled parts, keeps the largest group on this entity and passes every other group to SplitByShapeKeysSync. It returns how many entities it spawned and can append them to an optional output list, in the same way that ChipOffFracturedPieces fills outFracturedPieces. It also takes a minStrength threshold that defaults to 0. With the default, an edge counts exactly when the debug view would draw it. A caller can raise the threshold to let weak joints fail. RemoveFracturedPiecesSync gets two optional trailing parameters, splitDisconnectedGroups and outSplitEntities. When the flag is set, it runs the group split after the removal and after raising its client event. The defaults keep every existing call doing exactly what it does now.

I could have built the split into RemoveFracturedPiecesLocal, or made it happen on every removal. I rejected both. RemoveFracturedPiecesLocal is also used by Deserialize, by the client events and by SplitByShapeKeysSync itself. Spawning entities from any of those paths would be wrong: clients must never create split entities, and deserialization must reproduce a saved state, not change it. The split has to stay server-only and explicit. The new method therefore begins with the same IsServer check as the other Sync methods, with its own message naming it. It also repeats the fractured-model and definition-id checks that SplitByShapeKeysSync would otherwise throw halfway through a batch.

Reusing SplitByShapeKeysSync per group, rather than writing a new multi-group split, is what keeps the networking correct. Each call reads the current model state again. It starts otherShapeKeys from the parts already removed and lets FillListWithComplementaryKeys add the live parts outside the group. After the first group is split off, its parts have a null Model here, so the next clone correctly drops them as well. The shape-key indices of the remaining groups do not shift, because removal only nulls parts in place. That means I can compute all groups up front and split them one after another. Serializing the entity once per group costs more, but these are rare events and correctness matters more.

The traversal is a depth-first walk with a Stack<int> and a visited array sized to ModelPartsList.Count, which matches how DebugDraw already indexes ConnectionEdges[p1i, p2i] with both indices under partsCount. I do not assume the edge matrix is symmetric. A pair counts as connected if either [a, b] or [b, a] passes. Each group gets a pooled List<uint> from PoolManager, following the pattern SplitByPlane uses, and is sorted so the keys come out in ascending order. The method returns every group list to the pool once it is done. Because RemoveFracturedPiecesLocal prunes the list it receives, each group passes through its own list and nothing is shared between splits.

Choosing the group to keep needs a fixed rule. I keep the group with the most parts, and on a tie the first one found. Groups are started from the lowest unvisited enabled key, so the first one found is the group holding the lowest shape key. Take parts {0, 1, 2, 3} with edges 0-1 and 2-3: the groups are {0, 1} and {2, 3}, part 0's group stays, and {2, 3} becomes a new entity. The rule is deterministic, which matters because the server decides the split alone and clients only follow the replication.

A small helper, IsEdgeActive, defines when an edge counts. ConnectionEdges must be non-null, both parts must still have a Model, and the stored Strength must exceed the threshold. A second helper, IsPartEnabled, holds the null-Model test that the file already uses to mark removed parts. Because IsEdgeActive rejects removed parts, the walk never steps onto a hole. Without that, the walk would treat 0 and 3 in the first example as still connected through the removed part 2 whenever the edge data still holds values for it.

The same helper fixes a weakness in DebugDraw that belongs to the same idea. Its edge loop reads part1.Model.BoundingBox and part2.Model.BoundingBox without checking either Model. The box-drawing loop above it skips null models, but the edge loop does not. Unless removal also clears the edge strengths, which still has to be checked, drawing edges after a removal dereferences a null model. Routing the edge loop through IsEdgeActive with threshold 0 draws the same lines for live parts, since Strength > 0 is the negation of the old Strength <= 0 test. Edges touching removed parts are now skipped, so the debug view shows exactly the connectivity the split uses. I update the comment above that loop to say so.

There are several edge cases. With no ConnectionEdges, the model carries no connectivity information at all. Treating every part as its own island would shatter the entity, so the method returns 0 and leaves it whole. With at most one enabled part there is nothing to split, so it also returns 0, matching the early exit in SplitByPlane. If all enabled parts form a single group, the loop that picks the kept group never runs a split, and the result is 0 with no entity created and no event raised. An isolated part with no edges at all becomes a group of one, and it is split off as long as some larger group exists.

Here is the first example under the current code and under the new path. Parts {0, 1, 2, 3} with edges [0,1], [1,2], [2,3]: RemoveFracturedPiecesSync({2}) today leaves one entity holding {0, 1, 3}. With splitDisconnectedGroups set, the groups are {0, 1} and {3}. The entity keeps {0, 1}, one new entity holds {3}, the method returns 1, and that entity is appended to outSplitEntities when a list is given. A second example is five live parts with edges 0-1, 1-2 and 3-4, stored only in one direction. The groups found are {0, 1, 2} and {3, 4}, so {3, 4} is split off, and the direct check finds these connections even though [1, 0] and [4, 3] are empty.

I also add a sentence to the header comment, because it describes every way this component changes the model and would otherwise leave connectivity splitting out. The wire format, the saved fields and the existing events stay as they are. Only SplitByShapeKeysSync's existing blocking event carries the new splits.

A test should pin down several things. Groups must be found in both edge directions. Removed parts must break connectivity even when their edges still hold strength. The largest group must stay, with ties going to the lowest key. The method must return 0 when ConnectionEdges is null, when only one group exists and when at most one part is enabled. A non-default minStrength must cut edges at or below it. It should also check that calling the method or the flagged removal on a client throws, and that DebugDraw no longer touches a removed part's model when drawing edges.

@@ -5,7 +5,8 @@
  * so that a replaced fractured model is disposed. Serialization saves the original model asset and
  * the indices of removed parts, and deserialization re-fractures the original and removes them
  * again. The Sync methods run only on the server: they apply changes locally and then raise
- * network events that repeat them on clients.
+ * network events that repeat them on clients. Parts joined by connection edges form groups, and
+ * groups that lose their link to the main body can be split off into their own entities.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,12 @@
 
 		/// <summary>
 		/// RemoveFracturedPiecesLocal may modify the list, so clients receive it as the local
-		/// removal left it, through a reliable broadcast.
-		/// </summary>
-		public void RemoveFracturedPiecesSync(List<uint> skList)
+		/// removal left it, through a reliable broadcast. When splitDisconnectedGroups is set, part
+		/// groups that the removal cut off from the main body are afterwards split into their own
+		/// entities by SplitDisconnectedGroupsSync, and those entities are added to
+		/// outSplitEntities when it is given.
+		/// </summary>
+		public void RemoveFracturedPiecesSync(List<uint> skList, bool splitDisconnectedGroups = false, List<MyEntity> outSplitEntities = null)
 		{
 			if (!MySession.Static.IsServer)
 				throw new InvalidOperationException("MyEntityFracturingComponent.RemoveFracturedPieces is server-side method!");
@@ -189,6 +193,9 @@
 			RemoveFracturedPiecesLocal(skList);
 
 			MyMultiplayer.RaiseEvent(this, x => x.RemoveFracturedPiecesClient, skList);
+
+			if (splitDisconnectedGroups)
+				SplitDisconnectedGroupsSync(outSplitEntities);
 		}
 
 		[Event, Reliable, Broadcast]
@@ -421,6 +428,70 @@
 			MyMultiplayer.RaiseBlockingEvent(this, outSplitEntity, x => x.RemoveFracturedPiecesClientBlocking, splitGroupShapeKeys);
 		}
 
+		/// <summary>
+		/// Finds the groups of enabled parts joined by connection edges whose strength is above
+		/// minStrength, keeps the largest group on this entity and splits every other group off
+		/// through SplitByShapeKeysSync. An edge counts in either direction, and edges touching
+		/// removed parts are ignored. Returns the number of spawned entities; it is 0 when the
+		/// model has no connection data, at most one part is enabled, or all enabled parts form a
+		/// single group. Example: parts {0, 1, 2, 3, 4} with edges 0-1, 1-2 and 3-4 keep
+		/// {0, 1, 2} here and split {3, 4} off.
+		/// </summary>
+		public int SplitDisconnectedGroupsSync(List<MyEntity> outSplitEntities = null, float minStrength = 0)
+		{
+			if (!MySession.Static.IsServer)
+				throw new InvalidOperationException("MyEntityFracturingComponent.SplitDisconnectedGroupsSync is server-side method!");
+
+			MyFracturedCompoundModel fracturedModel = m_modelComp.Model as MyFracturedCompoundModel;
+			if (fracturedModel == null)
+				throw new InvalidOperationException("Entity model is not fractured.");
+
+			if (!Entity.DefinitionId.HasValue)
+				throw new InvalidOperationException("Entity has no definition id, it cannot be split.");
+
+			// Without connection data nothing is known about the links, so the entity stays whole.
+			if (fracturedModel.ConnectionEdges == null || fracturedModel.EnabledModelPartsCount <= 1)
+				return 0;
+
+			List<List<uint>> groups = new List<List<uint>>();
+			CollectConnectedGroups(fracturedModel, minStrength, groups);
+
+			int splitCount = 0;
+			if (groups.Count > 1)
+			{
+				// The largest group stays with this entity. On a tie the group holding the lowest
+				// shape key stays, because groups are collected in key order.
+				int keptGroup = 0;
+				for (int g = 1; g < groups.Count; ++g)
+				{
+					if (groups[g].Count > groups[keptGroup].Count)
+						keptGroup = g;
+				}
+
+				// Removal only nulls parts in place, so the keys of the remaining groups stay
+				// valid after each split.
+				for (int g = 0; g < groups.Count; ++g)
+				{
+					if (g == keptGroup)
+						continue;
+
+					MyEntity splitEntity;
+					SplitByShapeKeysSync(groups[g], out splitEntity);
+					++splitCount;
+					if (outSplitEntities != null)
+						outSplitEntities.Add(splitEntity);
+				}
+			}
+
+			for (int g = 0; g < groups.Count; ++g)
+			{
+				List<uint> group = groups[g];
+				PoolManager.Return(ref group);
+			}
+
+			return splitCount;
+		}
+
 		#endregion
 
 		#region Debug
@@ -464,17 +535,16 @@
 			//Draw edges
 			for (int p1i = 0; p1i < partsCount; ++p1i)
 			{
-				// ConnectionEdges is indexed by part pair. Each pair with positive strength gets a
-				// line between the part centres, shading from red to yellow as strength goes from
-				// 0 to 10. Example: strength 5 gives t = 0.5, which is orange.
+				// ConnectionEdges is indexed by part pair. Each pair of live parts with positive
+				// strength gets a line between the part centres, shading from red to yellow as
+				// strength goes from 0 to 10. Example: strength 5 gives t = 0.5, which is orange.
+				// Edges touching a removed part are skipped, as the connectivity split skips them.
 				for (int p2i = 0; p2i < partsCount; ++p2i)
 				{
-					if (fracturedModel.ConnectionEdges == null)
+					if (!IsEdgeActive(fracturedModel, p1i, p2i, 0))
 						continue;
 
 					MyFracturedCompoundModel.ConnectionData connection = fracturedModel.ConnectionEdges[p1i, p2i];
-					if (connection.Strength <= 0)
-						continue;
 
 					MyModelPart part1 = fracturedModel.ModelPartsList[p1i];
 					MyModelPart part2 = fracturedModel.ModelPartsList[p2i];
@@ -541,6 +611,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one pooled list per connected group of enabled parts, each group in ascending
+		/// key order and the groups ordered by their lowest key. The caller returns the lists to
+		/// the pool.
+		/// </summary>
+		private static void CollectConnectedGroups(MyFracturedCompoundModel fracturedModel, float minStrength, List<List<uint>> outGroups)
+		{
+			int partsCount = fracturedModel.ModelPartsList.Count;
+			bool[] visited = new bool[partsCount];
+			Stack<int> pending = new Stack<int>();
+
+			for (int start = 0; start < partsCount; ++start)
+			{
+				if (visited[start] || !IsPartEnabled(fracturedModel, start))
+					continue;
+
+				List<uint> group = PoolManager.Get<List<uint>>();
+				visited[start] = true;
+				pending.Push(start);
+				while (pending.Count > 0)
+				{
+					int current = pending.Pop();
+					group.Add((uint)current);
+					for (int other = 0; other < partsCount; ++other)
+					{
+						if (visited[other])
+							continue;
+
+						// The edge matrix is not assumed to be symmetric.
+						if (IsEdgeActive(fracturedModel, current, other, minStrength) || IsEdgeActive(fracturedModel, other, current, minStrength))
+						{
+							visited[other] = true;
+							pending.Push(other);
+						}
+					}
+				}
+				group.Sort();
+				outGroups.Add(group);
+			}
+		}
+
+		private static bool IsPartEnabled(MyFracturedCompoundModel fracturedModel, int partIndex)
+		{
+			return fracturedModel.ModelPartsList[partIndex].Model != null;
+		}
+
+		/// <summary>
+		/// An edge is active when connection data exists, both parts are still live and the stored
+		/// strength of the [p1i, p2i] entry is above minStrength.
+		/// </summary>
+		private static bool IsEdgeActive(MyFracturedCompoundModel fracturedModel, int p1i, int p2i, float minStrength)
+		{
+			if (fracturedModel.ConnectionEdges == null)
+				return false;
+
+			if (!IsPartEnabled(fracturedModel, p1i) || !IsPartEnabled(fracturedModel, p2i))
+				return false;
+
+			return fracturedModel.ConnectionEdges[p1i, p2i].Strength > minStrength;
+		}
+
 		#endregion
 	}
 }
